Scroll momentum freezes whenever game time is paused or slowed, so a flung list stops dead on a paused screen and jumps off later when time resumes. Let each scrollable area opt in to coasting in real time, with existing areas behaving as they do today.

Update steps the coasting position and every damping calculation by Time.deltaTime, which follows Time.timeScale. Update itself still runs at a time scale of 0, but the step is zero, so the position does not advance and the velocity does not decay. The input side already works in real time: the mouse wheel and axis callers multiply by Time.unscaledDeltaTime before calling MoveBy. That call probably feeds the same velocity, so on a paused screen speed can pile up with nothing bleeding it off, and it is then released when time resumes.

I want a serialized switch on the area, off by default, because a list that lives inside gameplay may be meant to slow down with it. Switching everything to unscaled time would be shorter, but it would change every existing screen. Update picks its time step once and uses it for the coast and for the damping in both the free and the held branches. The held branches matter as much as the coast: if only the free branch used real time, velocity would still build up undamped during a paused drag.

Take a velocity of 600, a damping rate of 6, a real frame of 1/60 s and a time scale of 0. Today the content moves 0 units and the velocity stays at 600. With the switch on, it moves 10 units if it is not at an end, and the velocity falls to 540. At a time scale of 1 the same frame gives 10 and 540 either way. With the switch off the step is still Time.deltaTime, so nothing changes.

Unscaled time has one trap: it is not limited after a long stall, whereas Time.deltaTime is. I therefore cap the real step at Time.maximumDeltaTime. With that set to a third of a second, a two-second stall at velocity 600 advances the content by 200 units rather than 1200. A test should pin down the paused case with the switch on and off, the decay while held, and the capped step.

@@ -17,6 +17,12 @@
     private float m_velocityContributionRate = 2f;
     [SerializeField]
     private float m_dampingRate = 6f;
+    /// <summary>
+    /// When set, momentum coasts and fades in real time, so the area still behaves normally on
+    /// screens that pause or slow Time.timeScale.
+    /// </summary>
+    [SerializeField]
+    private bool m_useUnscaledTime = false;
     [SerializeField]
     private Transform m_contentsTransform;
     [SerializeField]
@@ -240,9 +246,14 @@
     /// </summary>
     void Update()
     {
+        // Unscaled time has no upper limit after a stall, so cap it as Unity does for deltaTime.
+        float deltaTime = m_useUnscaledTime
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+
         if (!m_isDown && !m_thumb.IsDown())
         {
-            m_currentScroll = Mathf.Clamp(m_currentScroll + m_currentVelocity * Time.deltaTime, 0.0f, m_scrollLength);
+            m_currentScroll = Mathf.Clamp(m_currentScroll + m_currentVelocity * deltaTime, 0.0f, m_scrollLength);
             m_movingNode.localPosition = new Vector3(0.0f, m_currentScroll, 0.0f);
             m_thumb.SetThumbPosition(GetScrollT());
             // Speeds under 1 unit/s snap to zero so the coasting ends instead of slowly creeping.
@@ -252,17 +263,17 @@
             }            
             // Damping factor is clamp01(rate * dt). At 60 fps with rate 6, that is 0.1, so
             // velocity loses 10% per frame.
-            m_currentVelocity -= m_currentVelocity * Mathf.Clamp01(m_dampingRate * Time.deltaTime);
+            m_currentVelocity -= m_currentVelocity * Mathf.Clamp01(m_dampingRate * deltaTime);
         }
         else
         {
             if (m_lastMovement == 0.0f)
             {
-                m_currentVelocity -= m_currentVelocity * Mathf.Clamp01(m_dampingRate * Time.deltaTime);
+                m_currentVelocity -= m_currentVelocity * Mathf.Clamp01(m_dampingRate * deltaTime);
             }
             else
             {
-                m_currentVelocity -= m_currentVelocity * Mathf.Clamp01(m_dampingRate * Time.deltaTime);
+                m_currentVelocity -= m_currentVelocity * Mathf.Clamp01(m_dampingRate * deltaTime);
             }
         }
         m_lastMovement = 0.0f;
